Commands can only address an object by its bare name. When several visible objects share a name, the player always gets the same one. That happens with Btn_Close buttons on different canvases, or with the same FairyGUI item name in two panels. A command file then cannot reach the others. Click, type and swipe should accept a path of names read off the screen dump, and a uGUI button should be reachable by naming its canvas first. There should also be a command that lists every visible object with a given name, each with the path that reaches it.

Today every command that targets an object passes the raw argument to one lookup. Click, type and swipe all start with GObject.FindTopmost(arg). Click then falls back to a walk over the buttons of the active canvases, comparing each button's gameObject.name with the argument. The argument is a single name, and nothing in it can say which of several equal names is meant. The comment in Click admits this: canvases are searched in a fixed order, so with several Btn_Close buttons the first active canvas wins. Canvases() yields whichever of StartLogoCanvas, CameraCanvas, QRCodeCanvas exist and are active, always in that order. If CameraCanvas and QRCodeCanvas are both active and each has a Btn_Close, "click Btn_Close" can only ever press the camera one. On the FairyGUI side, FindTopmost probably picks the object that is drawn on top. An identically named object in a panel underneath cannot be reached at all.

The screen dump already gives the information needed to tell these apart. Print writes the FairyGUI tree starting from each top-level GRoot child, one level of indentation per depth. Screen writes each canvas as "[canvas] NAME" with its descendants under it. So the natural address is a path. For FairyGUI it is the chain of names from a top-level GRoot child down to the object, joined by slashes. For uGUI it is the canvas name, a slash, and the button name. A user reading the dump can spell such a path without knowing anything about the code.

For FairyGUI I want a Find helper that click, type and swipe all share. A name without a slash, or one whose only slash is at the front, goes straight to FindTopmost as today. A name with a slash is split into steps. A recursive Follow then walks from each top-level GRoot child. It requires a matching name at each level and a visible object at each step, and it descends through asCom. Walking the real tree matters, because FindTopmost only takes a name and cannot be asked about ancestry. The visibility rule has to be exactly the one Print uses, so that a path read off the dump leads to the object the dump showed. I move that rule into a small Visible helper, and Print calls it instead of repeating the condition. The negation is the same: an object is visible when obj.visible holds and it has no group or its group is visible.

Order matters when a path still matches more than one object. In FairyGUI, later children of a component are drawn over earlier ones, so Follow probably should search each level from the last child to the first. That keeps "topmost wins" consistent with the bare-name behaviour. Two siblings with the same name under the same parent are still indistinguishable by path. In that case the later, upper one is taken. I accept that limit rather than invent an index syntax that the dump does not show.

Compatibility is the main risk. An argument with a slash is currently handed whole to FindTopmost. If some FairyGUI object really has a slash in its name, today's lookup finds it. So when the path walk finds nothing, Find still calls FindTopmost with the whole text. Every argument that works today still works, and a path is only a first attempt.

For uGUI the same care applies. Click takes the part before the first slash as a canvas name only when an active canvas returned by Canvases() has exactly that name. Only then does the search narrow to that canvas and compare buttons with the rest of the name. Otherwise the wanted name stays the whole argument and the loop behaves as it does now. When a canvas prefix is recognised, the other canvases are skipped. So "QRCodeCanvas/Btn_Close" never falls through to the camera's button. If the named canvas has no such active button, the answer is the usual "nothing visible named" message. The activeInHierarchy check stays, so Btn_OtherLogin under an inactive parent is still skipped. I also correct the comment about the first active canvas winning, since naming the canvas now overrides that order.

Take "click QRCodeCanvas/Btn_Close" with both canvases active and no FairyGUI object called QRCodeCanvas. Today FindTopmost finds nothing, no button is named "QRCodeCanvas/Btn_Close", and the reply is "nothing visible named QRCodeCanvas/Btn_Close". With the new lines, the FairyGUI path walk finds no top-level child named QRCodeCanvas. The fallback FindTopmost also finds nothing. The prefix QRCodeCanvas matches an active canvas, so only that canvas is searched for Btn_Close. The button's onClick is invoked, and the loop runs for 0.2 s as after any successful click. A bare "click Btn_Close" gives exactly what it gives today.

Take a FairyGUI example. The dump shows a top-level child Main containing a panel Settings, which holds Btn_Ok, while another top-level child Dialog also holds a Btn_Ok. "click Btn_Ok" reaches only whichever FindTopmost prefers. "click Main/Settings/Btn_Ok" walks GRoot from the top down. It finds Main, then Settings among Main's visible children, then Btn_Ok among Settings' children, and calls SimulateClick on it. If Settings is hidden, Follow stops there. The whole-text fallback then runs, and it will almost certainly miss. The click then reports nothing visible, which matches what a person would see.

Type and swipe get the same addressing simply by calling Find instead of FindTopmost. Their checks stay as they are, asTextInput for type and asList for swipe, and so do their error texts. So "type Login/Account hello" and "swipe Shop/List left" work without further special cases. Their uGUI side is unchanged, since neither command ever looked at canvases.

Paths are only useful if the user can find them, and an indented dump of a deep tree makes that tedious. So I add a "where NAME" command. It walks the same visible FairyGUI tree that Print walks, in the same order, and writes the slash-joined path and the object's type name for every object whose name matches. It then lists every active button of that name on each active canvas as "CANVAS/NAME [canvas]". When nothing matches it answers "nothing visible named NAME", the same wording click uses. Like screen, it only reports and does not advance PlayerLoop. Each printed FairyGUI path can be pasted straight into click, type or swipe, and each canvas path into click. The one exception is two same-named siblings, which print the same path twice, as described above.

What else changes is only what the feature needs. The class documentation and the help text in the default case gain "where NAME" and mention that NAME may be a path. Main's error handling already catches anything thrown by a command, so the new code adds no error paths of its own. The recursion in Follow and in the where walk only follows asCom children, as Print does. An empty path segment, as in "A//B" or a trailing slash, simply fails to match and falls back to the whole-text lookup.

A test should pin down several things. First, two canvases active with a Btn_Close each: a bare click still presses the CameraCanvas one, and "QRCodeCanvas/Btn_Close" presses the other. Second, a prefix that names no active canvas behaves exactly like today's lookup of the full string. Third, a FairyGUI path reaches a nested object that a bare name does not, and a hidden ancestor blocks it. Finally, where lists each match once with a path that click then accepts, and Print's output is unchanged by the shared Visible helper.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// The start: builds the scene, then reads typed commands that stand in for the touch screen and
-    /// the TV remote: click NAME, type NAME TEXT, key KEY, swipe NAME left|right, wait SECONDS, screen, open CLASS, quit.
+    /// the TV remote: click NAME, type NAME TEXT, key KEY, swipe NAME left|right, wait SECONDS, where NAME, screen, open CLASS, quit.
+    /// NAME may be a path such as Main/Settings/Btn_Ok (FairyGUI, from a top-level GRoot child) or
+    /// QRCodeCanvas/Btn_Close (a button of one canvas); "where NAME" lists the paths of every visible match.
     /// </summary>
     public static class Program
     {
@@ -96,7 +98,7 @@
                     PlayerLoop.Run(0.2f);
                     return "";
                 case "type":
-                    GObject input = GObject.FindTopmost(arg);
+                    GObject input = Find(arg);
                     if (input == null || input.asTextInput == null)
                     {
                         return "no text field named " + arg + "\n";
@@ -116,7 +118,7 @@
                     PlayerLoop.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
                     return "";
                 case "swipe":
-                    GObject list = GObject.FindTopmost(arg);
+                    GObject list = Find(arg);
                     if (list == null || list.asList == null)
                     {
                         return "no list named " + arg + "\n";
@@ -139,11 +141,16 @@
                     GlobalData.Instance.gameObject.AddComponent(type);
                     PlayerLoop.Run(0.2f);
                     return "";
+                case "where":
+                    // Like screen, where only reports. Each line is a path that click, type and
+                    // swipe accept.
+                    string found = Where(arg);
+                    return found != "" ? found : "nothing visible named " + arg + "\n";
                 case "screen":
                     // screen only reports and does not advance the loop.
                     return Screen();
                 default:
-                    return "commands: click NAME, type NAME TEXT, key KEY, swipe NAME left|right, wait SECONDS, screen, open CLASS, quit\n";
+                    return "commands: click NAME, type NAME TEXT, key KEY, swipe NAME left|right, wait SECONDS, where NAME, screen, open CLASS, quit (NAME may be a path such as Parent/Child or CanvasName/Button)\n";
             }
         }
 
@@ -151,21 +158,32 @@
         static bool Click(string name)
         {
             // FairyGUI is searched first. A FairyGUI object with the name hides any uGUI button
-            // with the same name.
-            GObject obj = GObject.FindTopmost(name);
+            // with the same name. A name with a slash is first read as a path through the tree.
+            GObject obj = Find(name);
             if (obj != null)
             {
                 obj.SimulateClick();
                 return true;
             }
+            // A name that starts with the name of an active canvas and a slash, such as
+            // QRCodeCanvas/Btn_Close, searches only that canvas for the rest of the name. Any
+            // other name is compared whole, as before.
+            int slash = name.IndexOf('/');
+            string only = slash > 0 && Canvases().Any(c => c.name == name.Substring(0, slash)) ? name.Substring(0, slash) : null;
+            string wanted = only != null ? name.Substring(slash + 1) : name;
             foreach (GameObject canvas in Canvases())
             {
+                if (only != null && canvas.name != only)
+                {
+                    continue;
+                }
                 foreach (Button button in canvas.GetComponentsInChildren<Button>())
                 {
                     // activeInHierarchy skips buttons under inactive parents, such as
                     // Btn_OtherLogin on the QR canvas. Canvases are searched in a fixed order, so
-                    // with several Btn_Close buttons the first active canvas wins.
-                    if (button.gameObject.name == name && button.gameObject.activeInHierarchy)
+                    // with several Btn_Close buttons the first active canvas wins unless the name
+                    // starts with the canvas that is meant.
+                    if (button.gameObject.name == wanted && button.gameObject.activeInHierarchy)
                     {
                         button.onClick.Invoke();
                         return true;
@@ -181,6 +199,104 @@
             // is always in the order StartLogo, Camera, QRCode.
             return new[] { "StartLogoCanvas", "CameraCanvas", "QRCodeCanvas" }
                 .Select(n => GameObject.Find(n)).Where(c => c != null && c.activeSelf).ToArray();
+        }
+
+        //the same visibility rule as the screen dump: hidden objects and objects in hidden groups are skipped
+        static bool Visible(GObject obj)
+        {
+            return obj.visible && (obj.group == null || obj.group.visible);
+        }
+
+        //a name with a slash is a path of names from a top-level GRoot child down through visible
+        //children; the topmost match wins, and otherwise the whole text is looked up as one name
+        static GObject Find(string name)
+        {
+            if (name.IndexOf('/') > 0)
+            {
+                string[] steps = name.Split('/');
+                // Later children are drawn over earlier ones, so each level is searched from the end.
+                for (int i = GRoot.inst.numChildren - 1; i >= 0; i--)
+                {
+                    GObject found = Follow(GRoot.inst.GetChildAt(i), steps, 0);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            // When the path leads nowhere the whole text is tried as one name, so an object whose
+            // own name holds a slash is still found as before.
+            return GObject.FindTopmost(name);
+        }
+
+        static GObject Follow(GObject obj, string[] steps, int index)
+        {
+            if (!Visible(obj) || obj.name != steps[index])
+            {
+                return null;
+            }
+            if (index == steps.Length - 1)
+            {
+                return obj;
+            }
+            GComponent com = obj.asCom;
+            if (com == null)
+            {
+                return null;
+            }
+            for (int i = com.numChildren - 1; i >= 0; i--)
+            {
+                GObject found = Follow(com.GetChildAt(i), steps, index + 1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        //the path of every visible object with the name: FairyGUI from a top-level GRoot child,
+        //uGUI buttons from their canvas; empty when there is none
+        static string Where(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < GRoot.inst.numChildren; i++)
+            {
+                WhereIn(GRoot.inst.GetChildAt(i), "", name, sb);
+            }
+            foreach (GameObject canvas in Canvases())
+            {
+                foreach (Button button in canvas.GetComponentsInChildren<Button>())
+                {
+                    if (button.gameObject.name == name && button.gameObject.activeInHierarchy)
+                    {
+                        sb.Append(canvas.name + "/" + name + " [canvas]\n");
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        static void WhereIn(GObject obj, string path, string name, StringBuilder sb)
+        {
+            // The walk follows the screen dump: same visibility rule, same order.
+            if (!Visible(obj))
+            {
+                return;
+            }
+            path = path == "" ? obj.name : path + "/" + obj.name;
+            if (obj.name == name)
+            {
+                sb.Append(path + " (" + obj.GetType().Name + ")\n");
+            }
+            GComponent com = obj.asCom;
+            if (com != null)
+            {
+                for (int i = 0; i < com.numChildren; i++)
+                {
+                    WhereIn(com.GetChildAt(i), path, name, sb);
+                }
+            }
         }
 
         /// <summary>What a person sees: the visible UI tree with texts, the active canvases, the pop-up.</summary>
@@ -243,7 +359,7 @@
         {
             // A hidden object, or one inside a hidden group, is skipped together with its whole
             // subtree.
-            if (!obj.visible || (obj.group != null && !obj.group.visible))
+            if (!Visible(obj))
             {
                 return;
             }
